The tests for the e-mail address and GM status screens check less than they claim. The delete test only looks at what is left after both deletes, so it passes if the rows go in the wrong order, and error messages are thrown away. Nothing covers a user refusing a delete. The lock test watches a single status, so a change to another one goes unseen and is not undone. I want the order, a refused delete, unwanted errors, stray lock changes and a status that starts locked all checked, with the example data still restored.

I start with the two screens whose tests write to the shared example database through the user interface: the e-mail addresses and the GM statuses. Both tests reach the right end state when the screen works, but several wrong behaviours reach the same end state, and those are the ones worth catching.

The delete test adds a1 and a2 beside the seeded address, clicks btnUsun twice and then reads the remaining addresses once. Its summary promises an order: a1 goes first, then a2. The single read after both clicks cannot see that order. Suppose the first click removes a2 and the second removes a1. Today the final read returns the seeded address alone and the test passes, although the user would have lost the wrong row on the first click.

So I want a read between the clicks. I take only the part of each address before the at sign, joined in address order. After a correct first click that gives "a2,zarzad"; in the wrong-order case it gives "a1,zarzad" and the test stops there. The existing final comparison with the full address stays, since it says more about the row that must survive. This does rely on the screen writing each delete as the button is clicked. That is probably so, because the second click already has to act on the refreshed grid, but it still has to be checked against the form.

The dialog stand-in is the next gap. Tak says yes to every confirmation and has an empty body for ShowError. If a delete removes the row and then reports a failure, for instance while refreshing the list, the message disappears and the test stays green. I replace Tak with Odpowiedzi, which takes its answer in the constructor, keeps the text of each question and collects each error with its details. Information and warnings are still dropped, because I have no ground to say a correct delete never shows one.

With the answer configurable, the refusal case comes almost for free. One click with the answer no must leave "a1,a2,zarzad" in the table. On its own that is weak, since a button that does nothing also leaves three rows. So the test also requires at least one recorded question, which proves that the refusal was asked for and honoured. I do not pin the number or the wording of the questions: that belongs to the form, and the case does not depend on it.

Both delete cases need the same extra rows and the same clean-up. Copying the insert, the delete and the conditional insert into a second test would invite them to drift apart, so ZAdresami owns them and runs the check it is given between the two. The insert stays before the try block, as now, and the finally part runs the same two statements. Seeding matters in the refusal case too: a1 is then the first row, so if the form ignores the answer, the row lost is a test row and not example data.

Replacing the message service through its backing field is the least pretty part, and I keep it as it is. It moves into Podlacz on the dialog class, so the field name is written once and both tests use it. Looking for a cleaner way in would mean changing the form, which is outside the purpose here.

On the GM side, the present test reads only the lock of ZWR. Rows are shown with the locks false, true, false, true, and the test double-clicks row index 2. Imagine the save sets ZWR correctly but also clears the lock of the status in row 1. The three reads give false, true and false, exactly as expected, and the test passes. Worse, the finally block writes only to the ZWR row, so the cleared lock would stay in the shared database and upset the test that lists all four locks.

I therefore read the codes of all locked statuses before the first double-click. ZWR starts unlocked, so that list is precisely the locked statuses other than ZWR. After the first double-click the same query without ZWR must still return it, and after the second the full query must. In the example above the middle read lacks one code and the comparison fails at once.

The clean-up has to be as wide as the check. Instead of setting ZWR to false, it sets each status's lock according to whether its code is in the remembered list. For an undisturbed run this writes the values that are already there; after a failure it repairs any status, not just the one clicked. It uses string_to_array, which fits because the file's queries already use PostgreSQL's string_agg with an ordering inside.

The present test also starts only from an unlocked status. A save that can set the lock but mishandles a status that begins locked could slip through until the second click on ZWR, and that click follows a fresh write in the same session. I add a case on row index 1, which the list test shows as locked. It first confirms that from the grid's own rows, so a changed order fails with a clear cause.

That case does not need to know the code of the row. If the locked codes are X and Y beforehand and the first double-click takes X off, the difference one way is the single code X and the other way is empty. A save that unlocks two statuses gives two codes, and one that locks a different status makes the second difference non-empty. The second double-click must bring back the exact list. I am assuming that the form lets any status be unlocked this way, which probably holds but should be confirmed on the screen.

Two tests now need the mouse messages, so the local function moves out of the ZWR test into a helper that takes the form, the column header and the row. The sequence of messages, the wParam values, the centre-of-cell calculation and the DoEvents call stay as they are. I considered a parameterised test over rows instead, but the ZWR test names its status in SQL while the locked case reasons by differences, and folding them together would blur both.

What these tests should pin down, then, is the state after every user action and not only at the end: the right row goes, a refusal changes nothing, no error is swallowed, and a lock change touches one status. They assert through the table because that is what other users of the database see. I have not run any of this, so the first run against the example database is what confirms the timing of the delete and the unlocking of row 1.

@@ -63,6 +63,28 @@
         /// </summary>
         static IEnumerable<object> Pole(IList wiersze, string pole) => wiersze.Cast<object>().Select(w => w.GetType().GetProperty(pole).GetValue(w));
 
+        /// <summary>
+        /// Double-clicks the cell of the given shown row under the given column header, handing the
+        /// grid the messages the mouse would produce.
+        /// </summary>
+        static void DwukrotnieKliknij(Form f, string naglowek, int wiersz)
+        {
+            var grid = Kontrolka<DevExpress.XtraGrid.GridControl>(f);
+            var r = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == naglowek).Index, wiersz, false);
+            // Mouse messages carry the point in lParam, with y in the high 16 bits and x in the
+            // low 16. A cell at X=100, Y=40 sized 80×20 gives (50 << 16) | 140, its centre.
+            var lParam = (IntPtr)(((r.Y + r.Height / 2) << 16) | (r.X + r.Width / 2));
+            // WndProc is protected, so it is invoked by reflection.
+            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Press, release, double-click press, release; wParam is 1, the left button held, for
+            // the presses and 0 for the releases.
+            foreach (var m in new[] { 0x0201, 0x0202, 0x0203, 0x0202 })
+                wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, m, (IntPtr)(m == 0x0202 ? 0 : 1), lParam) });
+            // Runs anything the clicks queued on the message loop, so the save has finished before
+            // the table is read.
+            Application.DoEvents();
+        }
+
         [Fact]
         public void Currencies_list_the_currencies()
         {
@@ -188,37 +210,33 @@
         }
 
         /// <summary>
-        /// Answers every confirmation with yes and drops all other messages, so a delete runs
-        /// without a dialog blocking the test.
-        /// </summary>
-        class Tak : IDialogService
-        {
+        /// Gives every confirmation the same answer, so no dialog blocks the test, and keeps the
+        /// questions and errors for the assertions; information and warnings are dropped.
+        /// </summary>
+        class Odpowiedzi : IDialogService
+        {
+            readonly bool zgoda;
+            public readonly List<string> Pytania = new List<string>();
+            public readonly List<string> Bledy = new List<string>();
+            public Odpowiedzi(bool zgoda) { this.zgoda = zgoda; }
             public void ShowInformation(string text) { }
             public void ShowWarning(string text) { }
-            public void ShowError(string text, string details = null) { }
-            public bool Confirm(string text, DialogButtons dialogButtons = DialogButtons.YesNo) => true;
-        }
-
-        /// <summary>After the first row is deleted, Usuń deletes the row the grid shows in its place (a1, then a2; zarzad stays).</summary>
-        [Fact]
-        public void E_mail_address_deleted_after_a_delete_is_the_highlighted_one()
-        {
-            // Adds two rows with the same wyroznik as the seeded address. After two deletes only
-            // the seeded address may remain, which shows the second delete hit the row shown in
-            // place of the first one.
+            public void ShowError(string text, string details = null) => Bledy.Add(text + " " + details);
+            public bool Confirm(string text, DialogButtons dialogButtons = DialogButtons.YesNo) { Pytania.Add(text); return zgoda; }
+
+            /// <summary>Replaces the form's MessageBoxService through its backing field by reflection.</summary>
+            public void Podlacz(Form f) =>
+                typeof(FormWzorzec).GetField("<MessageBoxService>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, this);
+        }
+
+        /// <summary>The addresses of wyroznik A, each cut before its @, in address order.</summary>
+        const string Adresy = "SELECT string_agg(split_part(email, '@', 1), ',' ORDER BY email) FROM efakt_slownik_email WHERE wyroznik = 'A'";
+
+        /// <summary>Runs the check with a1 and a2 added beside the seeded address of the same wyroznik.</summary>
+        static void ZAdresami(Action sprawdz)
+        {
             Start.Skalar("INSERT INTO efakt_slownik_email (id_firmy, email, wyroznik) VALUES (1, 'a1@test.localhost', 'A'), (1, 'a2@test.localhost', 'A')");
-            try
-            {
-                Ekran("obreRen.eObieg.FormAdresyEmail", f =>
-                {
-                    // Replaces the form's MessageBoxService through its backing field by
-                    // reflection, so the delete confirmation goes to Tak.
-                    typeof(FormWzorzec).GetField("<MessageBoxService>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, new Tak());
-                    Kontrolka<Button>(f, "btnUsun").PerformClick();
-                    Kontrolka<Button>(f, "btnUsun").PerformClick();
-                });
-                Assert.Equal("zarzad@firma.localhost", Start.Skalar("SELECT string_agg(email, ',' ORDER BY email) FROM efakt_slownik_email WHERE wyroznik = 'A'"));
-            }
+            try { sprawdz(); }
             finally
             {
                 // Removes any test rows and puts the seeded address back if a delete took it, so
@@ -229,6 +247,52 @@
             }
         }
 
+        /// <summary>After the first row is deleted, Usuń deletes the row the grid shows in its place (a1, then a2; zarzad stays).</summary>
+        [Fact]
+        public void E_mail_address_deleted_after_a_delete_is_the_highlighted_one()
+        {
+            var dialogi = new Odpowiedzi(true);
+            ZAdresami(() =>
+            {
+                Ekran("obreRen.eObieg.FormAdresyEmail", f =>
+                {
+                    dialogi.Podlacz(f);
+                    Kontrolka<Button>(f, "btnUsun").PerformClick();
+                    // Read between the clicks, because the end state is the same in either order.
+                    Assert.Equal("a2,zarzad", Skalar(Adresy));
+                    Kontrolka<Button>(f, "btnUsun").PerformClick();
+                });
+                Assert.Empty(dialogi.Bledy);
+                Assert.Equal("zarzad@firma.localhost", Start.Skalar("SELECT string_agg(email, ',' ORDER BY email) FROM efakt_slownik_email WHERE wyroznik = 'A'"));
+            });
+        }
+
+        /// <summary>Answering no to the question Usuń asks leaves every address in place.</summary>
+        [Fact]
+        public void E_mail_address_stays_when_its_delete_is_refused()
+        {
+            var dialogi = new Odpowiedzi(false);
+            ZAdresami(() =>
+            {
+                Ekran("obreRen.eObieg.FormAdresyEmail", f =>
+                {
+                    dialogi.Podlacz(f);
+                    Kontrolka<Button>(f, "btnUsun").PerformClick();
+                });
+                // Without a question the rows would also stay if the button did nothing.
+                Assert.NotEmpty(dialogi.Pytania);
+                Assert.Empty(dialogi.Bledy);
+                Assert.Equal("a1,a2,zarzad", Skalar(Adresy));
+            });
+        }
+
+        /// <summary>The codes of the GM statuses that have the return lock.</summary>
+        const string Blokady = "SELECT string_agg(esg_kod, ',' ORDER BY esg_kod) FROM efakt_slownik_statusow_gm WHERE esg_blokada_zwracania";
+
+        /// <summary>Gives the lock back to exactly the statuses whose codes Blokady returned before the test.</summary>
+        static void PrzywrocBlokady(string kody) =>
+            Skalar("UPDATE efakt_slownik_statusow_gm SET esg_blokada_zwracania = (esg_kod = ANY (string_to_array(@k, ',')))", new SqlParameter("@k", kody));
+
         [Fact]
         public void Gm_statuses_with_their_return_lock()
         {
@@ -242,38 +306,43 @@
             const string blokada = "SELECT esg_blokada_zwracania FROM efakt_slownik_statusow_gm WHERE esg_kod = 'ZWR'";
             Ekran("obreRen.eObieg.FormStatusyGM", f =>
             {
-                var grid = Kontrolka<DevExpress.XtraGrid.GridControl>(f);
-                // Row index 2 is the third shown row; the assertions below read ZWR's lock, so
-                // that row is the ZWR status, whose lock starts false.
-                var r = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Blokada zwracania").Index, 2, false);
-                // Mouse messages carry the point in lParam, with y in the high 16 bits and x in
-                // the low 16. A cell at X=100, Y=40 sized 80×20 gives (50 << 16) | 140, which is
-                // its centre.
-                var lParam = (IntPtr)(((r.Y + r.Height / 2) << 16) | (r.X + r.Width / 2));
-                // WndProc is protected, so it is invoked by reflection to hand the messages
-                // straight to the grid as if the mouse had produced them.
-                var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-                // a double-click as the grid gets it: press, release, double-click press, release
-                void DwukrotnieKliknij()
-                {
-                    // wParam is 1, the left button held, for the presses and 0 for the releases.
-                    foreach (var m in new[] { 0x0201, 0x0202, 0x0203, 0x0202 })
-                        wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, m, (IntPtr)(m == 0x0202 ? 0 : 1), lParam) });
-                    // Runs anything the clicks queued on the message loop, so the save has
-                    // finished before the table is read.
-                    Application.DoEvents();
-                }
+                // ZWR starts without the lock, so these are the locked ones among the others.
+                var przed = (string)Skalar(Blokady);
                 try
                 {
                     // Each step reads the table directly, so it checks the saved value and not the
-                    // grid's copy.
+                    // grid's copy. Row index 2, the third shown row, is the ZWR status.
                     Assert.Equal(false, Skalar(blokada));
-                    DwukrotnieKliknij();
+                    DwukrotnieKliknij(f, "Blokada zwracania", 2);
                     Assert.Equal(true, Skalar(blokada));
-                    DwukrotnieKliknij();
+                    Assert.Equal(przed, Skalar(Blokady + " AND esg_kod <> 'ZWR'"));
+                    DwukrotnieKliknij(f, "Blokada zwracania", 2);
                     Assert.Equal(false, Skalar(blokada));
+                    Assert.Equal(przed, Skalar(Blokady));
                 }
-                finally { Skalar("UPDATE efakt_slownik_statusow_gm SET esg_blokada_zwracania = @b WHERE esg_kod = 'ZWR'", new SqlParameter("@b", false)); }
+                finally { PrzywrocBlokady(przed); }
+            });
+        }
+
+        /// <summary>On a status that starts locked the double-click takes the lock off that status alone; a second one puts it back.</summary>
+        [Fact]
+        public void Gm_status_lock_double_clicked_on_a_locked_status_is_taken_off_then_put_back()
+        {
+            Ekran("obreRen.eObieg.FormStatusyGM", f =>
+            {
+                var przed = (string)Skalar(Blokady);
+                try
+                {
+                    Assert.Equal(true, Pole(Wiersze(f), "ESG_BLOKADA_ZWRACANIA").ElementAt(1));
+                    DwukrotnieKliknij(f, "Blokada zwracania", 1);
+                    // Exactly one code is gone and none is new.
+                    var po = (string)Skalar(Blokady);
+                    Assert.Single(przed.Split(',').Except(po.Split(',')));
+                    Assert.Empty(po.Split(',').Except(przed.Split(',')));
+                    DwukrotnieKliknij(f, "Blokada zwracania", 1);
+                    Assert.Equal(przed, Skalar(Blokady));
+                }
+                finally { PrzywrocBlokady(przed); }
             });
         }
 
